Several live view models can share one view data id, but as soon as one of them is deleted, the next lookup or listing forgets all of them. The survivors are still in use, yet they are no longer found or refreshed. A deleted view model can also keep an equivalent new one from being registered, and explicit removal leaves it in place.

Deleted view models should only ever drop themselves and have no other influence on lookups, type checks, registration or removal. Live ones must stay registered. Clearing the factory should not leave ids without any view model behind.

The registry maps each view data id to a list of weak references, precisely because several view models may legitimately share one id. The cleanup code does not respect that. It treats the state of a single instance as if it described the whole key, and that is where live view models get lost.

In GetViewModels the loop collects matches and does housekeeping at the same time. A collected reference sets removeDeadInstances and is later filtered out with RemoveAll, which is right. An instance whose state is Deleted, however, puts the key itself into keysToDelete, and after the outer loop that key is removed with everything in its list. The live siblings are returned by this one call, and then they are gone from the dictionary.

TryGetViewModel has the same fault in a different shape. A collected entry is taken out of the list on its own, but a deleted one triggers _viewModels.Remove(viewDataId). The loop carries on over its copy, so it may even hand back a live sibling from a list that no longer belongs to the dictionary. The caller gets a plausible result while the registry has just forgotten that object.

Take one id with two entries, A with InstanceId 1 and live, B with InstanceId 2 and Deleted, in that order. GetViewModels with a null predicate returns A today and then drops the key. A second call returns an empty list, although A is still alive. With the new behaviour the first call removes only B's entry, and both calls return A.

With the order B, A and a TryGetViewModel predicate that accepts InstanceId 1, today's code meets B, removes the key, then matches A and returns true. The same lookup repeated finds no list and returns false. Under the new code B's entry goes first, A is matched from the registered list, and the repeated lookup returns true again. Two identical questions in a row should not get different answers, so this is the case I care most about.

Registration suffers from deleted entries too. AddViewModel only checks that instanceVM is not null before asking whether the new view model merges with it. A deleted but not yet collected instance passes that check, so if it is otherwise equivalent, the new instance is not stored in favour of an object nobody should use. I want deleted entries gone before that comparison starts, and the comparison itself should ignore an instance marked as deleted in the meantime.

Explicit removal has the opposite gap. The condition in RemoveViewModelInstanceFromFactory demands that the registered view model is not Deleted, so asking to remove an instance that is already deleted leaves its entry where it is. In ClearViewModelFactory the entries are filtered individually, but a list that becomes empty keeps its key, and the comment there admits that a later pass has to tidy it up.

All of these are the same operation written several times with small differences: take some entries out of one list, and take the key out if nothing is left. I therefore want a single private method, RemoveEntries, which is given an id and a condition. It always drops collected and deleted entries, additionally drops live ones that meet the condition, and removes the key only when the list is empty. PruneEntries is the variant for callers that only want the unusable entries out. A key can then disappear by way of an entry only when its last entry does.

The smaller alternative is to replace the two whole-key removals with a list.Remove and leave the rest alone. That would cure the most visible symptom, but it would keep the separate copies of the empty-list rule and do nothing for registration, explicit removal or clearing. Going the other way, giving each view model its own dictionary key would change how ids are looked up, which is far more than this needs. The list per id is sound; only its upkeep is wrong.

Pruning during GetViewModels can now remove a key while the outer loop is running, so that loop has to go over a copy of the dictionary. The inner loop also goes over a copy, because the predicate runs under the lock and could call back into the registry on the same thread. This costs some short-lived allocations per call, in exchange for dropping the deferred key list and its Contains checks. Results keep the order of the dictionary and of each list.

Pruning first does not make the state checks in the loops pointless. The lock protects the dictionary and its lists, but probably not the state of a view model, which another thread may set to Deleted just after the prune. The garbage collector can likewise empty a reference at any moment. So TryGetViewModel still skips a null target and a deleted view model before calling the predicate, and GetViewModels keeps its existing condition.

One side effect needs naming. TryGetViewModel throws InvalidOperationException when a non-null target is not of the requested type, and today that happens even if the target is deleted. After pruning, a deleted object of an unrelated type is silently dropped, while a live one still raises the same exception with the same text. I think that is correct: an unusable entry says nothing about whether the registry is consistent.

The matching rule for explicit removal stays as it is for live entries: not UnInitialized, same ViewDataId and same InstanceId. The UnInitialized check has to come before the ViewDataId comparison, since the id of such an instance may not be set yet. Clearing still drops a key outright when no view model to keep has that id, and within a kept key it retains only entries whose id and InstanceId match. No signature changes, and the client application, which simply installs a new RiaViewModelFactory through SetViewModelFactoyInstance, is unaffected.

A test should register two view models under one id, delete one, and check that both GetViewModels and TryGetViewModel find the other on the first and on the second call, in either order of registration. A second test should register an equivalent view model after deleting the first and expect it to be found. A third should delete a view model and then remove it explicitly, expecting a live sibling to survive. Collected references are harder to pin down reliably, so I would lean on the Deleted state, which takes the same path through RemoveEntries.

@@ -22,8 +22,9 @@
         private readonly object _viewModelsLockObject = new object();
         /// <summary>
         /// Several live view models can share one view data id, so each key maps to a list. Weak
-        /// references let the garbage collector reclaim unused view models; dead entries are pruned
-        /// lazily during lookups.
+        /// references let the garbage collector reclaim unused view models; dead and deleted entries
+        /// are pruned one by one during lookups and changes, and a key goes only with its last
+        /// entry (see RemoveEntries).
         /// </summary>
         private readonly Dictionary<ViewDataId, List<WeakReference>> _viewModels = new Dictionary<ViewDataId, List<WeakReference>>();
 
@@ -172,13 +173,13 @@
             // entries.
             lock (_viewModelsLockObject)
             {
-                var keysToDelete = new List<ViewDataId>();
-
-                foreach (var keyValuePair in _viewModels)
-                {
-                    bool removeDeadInstances = false;
-
-                    foreach (var weakReference in keyValuePair.Value)
+                // Both loops run over copies: pruning can remove keys, and the predicate could call
+                // back into the registry.
+                foreach (var keyValuePair in _viewModels.ToList())
+                {
+                    PruneEntries(keyValuePair.Key);
+
+                    foreach (var weakReference in keyValuePair.Value.ToList())
                     {
                         var viewModel = (ViewModel)weakReference.Target;
                         // Deleted view models are skipped even though their reference is still
@@ -190,36 +191,7 @@
                                 result.Add(viewModel);
                             }
                         }
-                        else if (viewModel == null)
-                        {
-                            removeDeadInstances = true;
-                        }
-                        else if (viewModel.ViewModelState == ViewModelState.Deleted)
-                        {
-                            // One deleted instance drops the whole key, including any live
-                            // siblings in the same list. The same key can be added twice here;
-                            // Remove on the second pass does nothing.
-                            keysToDelete.Add(keyValuePair.Key);
-                        }
-                    }
-
-                    if (removeDeadInstances == true)
-                    {
-                        // Pruning waits until the inner loop ends, because changing the list while
-                        // enumerating it would throw.
-                        keyValuePair.Value.RemoveAll(wr => wr.Target == null);
-
-                        if (keyValuePair.Value.Count == 0 && !keysToDelete.Contains(keyValuePair.Key))
-                        {
-                            keysToDelete.Add(keyValuePair.Key);
-                        }
-                    }
-                }
-                // Keys are removed after the outer loop for the same reason: the dictionary cannot
-                // change during enumeration.
-                foreach (var keyToDelete in keysToDelete)
-                {
-                    _viewModels.Remove(keyToDelete);
+                    }
                 }
 
 
@@ -351,11 +323,14 @@
 
             lock (_viewModelsLockObject)
             {
+                // Dead and deleted entries go first, so that they cannot influence the search.
+                PruneEntries(viewDataId);
+
                 List<WeakReference> list;
                 if (_viewModels.TryGetValue(viewDataId, out list))
                 {
-                    // Iterates over a copy because dead or deleted entries are removed from the
-                    // list during the loop.
+                    // Iterates over a copy so that a predicate calling back into the registry
+                    // cannot disturb the loop.
                     foreach (var weakReference in list.ToList())
                     {
                         var target = weakReference.Target;
@@ -368,21 +343,9 @@
                             throw new InvalidOperationException(string.Format("The registered view model {0} type can not be casted to {1}.", target.GetType().FullName, typeof(TViewModelType).FullName));
                         }
 
-                        if (viewModel == null)
-                        {
-                            list.Remove(weakReference);
-                            if (!list.Any())
-                            {
-                                _viewModels.Remove(viewDataId);
-                            }
-                        }
-                        else if (viewModel.ViewModelState == ViewModelState.Deleted)
-                        {
-                            // The whole key is removed, but the loop goes on over the copy and can
-                            // still return a live sibling from the detached list.
-                            _viewModels.Remove(viewDataId);
-                        }
-                        else if (predicate(viewModel))
+                        // A view model can still be collected or deleted after the pruning above;
+                        // such an entry is skipped here and pruned by a later call.
+                        if (viewModel != null && viewModel.ViewModelState != ViewModelState.Deleted && predicate(viewModel))
                         {
                             instance = viewModel;
                             break;
@@ -396,6 +359,44 @@
         }
 
         /// <summary>
+        /// Unregisters all entries of the view data id whose view model was collected or deleted. Live view models
+        /// sharing the same id stay registered. The caller has to hold the lock on _viewModelsLockObject.
+        /// </summary>
+        /// <param name="viewDataId">The view data id whose entries are pruned.</param>
+        private void PruneEntries(ViewDataId viewDataId)
+        {
+            RemoveEntries(viewDataId, viewModel => false);
+        }
+
+        /// <summary>
+        /// Unregisters all entries of the view data id whose view model was collected or deleted, and additionally
+        /// every live view model the predicate selects. The caller has to hold the lock on _viewModelsLockObject.
+        /// </summary>
+        /// <param name="viewDataId">The view data id whose entries are checked.</param>
+        /// <param name="predicate">Evaluated for live view models only, true unregisters the view model.</param>
+        private void RemoveEntries(ViewDataId viewDataId, Func<ViewModel, bool> predicate)
+        {
+            List<WeakReference> list;
+            if (!_viewModels.TryGetValue(viewDataId, out list))
+            {
+                return;
+            }
+
+            list.RemoveAll(weakReference =>
+                           {
+                               var viewModel = (ViewModel)weakReference.Target;
+                               return viewModel == null || viewModel.ViewModelState == ViewModelState.Deleted || predicate(viewModel);
+                           });
+
+            // The key goes only with its last entry, so a removed view model never takes a live
+            // sibling with it.
+            if (list.Count == 0)
+            {
+                _viewModels.Remove(viewDataId);
+            }
+        }
+
+        /// <summary>
         /// Adds a viewmodel instance to an view model list.
         /// </summary>
         /// <param name="viewModel">The view model instance to add.</param>
@@ -405,7 +406,10 @@
 
             lock (_viewModelsLockObject)
             {
-                // The first instance for an id is always stored without comparison.
+                // Dead and deleted entries must not keep the new instance out of the registry.
+                PruneEntries(viewDataId);
+
+                // The first usable instance for an id is always stored without comparison.
                 if (!_viewModels.ContainsKey(viewDataId))
                 {
                     _viewModels.Add(viewDataId, new List<WeakReference>());
@@ -416,9 +420,9 @@
                 {
                     var instanceVM = instance.Target as ViewModel;
 
-                    // An equivalent entry (same merge rule, query and parent or root filter) means
-                    // the new instance is not stored, so callers keep the existing one.
-                    if (instanceVM != null && viewModel.IsViewModelToMergeOnRefresh(instanceVM))
+                    // An equivalent live entry (same merge rule, query and parent or root filter)
+                    // means the new instance is not stored, so callers keep the existing one.
+                    if (instanceVM != null && instanceVM.ViewModelState != ViewModelState.Deleted && viewModel.IsViewModelToMergeOnRefresh(instanceVM))
                     {
                         if ((viewModel.QueryId == null && instanceVM.QueryId == null) || viewModel.IsSameQuery(instanceVM))
                         {
@@ -517,27 +521,14 @@
                     // set.
                     if (viewModelInstanceToRemove.ViewModelState != ViewModelState.UnInitialized)
                     {
-                        List<WeakReference> list = null;
-                        var exists = _viewModels.TryGetValue(viewModelInstanceToRemove.ViewDataId, out list);
-                        if (exists == true)
-                        {
-                            foreach (var weakReference in list.ToList())
-                            {
-                                var viewModel = (ViewModel)weakReference.Target;
-                                // The entry is matched by view data id plus InstanceId, not by
-                                // reference, so an equivalent registered copy is removed as well.
-                                if (viewModel != null && viewModel.ViewModelState != ViewModelState.UnInitialized && viewModel.ViewDataId == viewModelInstanceToRemove.ViewDataId && viewModel.InstanceId == viewModelInstanceToRemove.InstanceId && (viewModel.ViewModelState != ViewModelState.Deleted))
-                                {
-                                    list.Remove(weakReference);
-                                    // Empty lists are dropped so that keys never outlive their
-                                    // instances.
-                                    if (!list.Any())
-                                    {
-                                        _viewModels.Remove(viewModelInstanceToRemove.ViewDataId);
-                                    }
-                                }
-                            }
-                        }
+                        var viewDataId = viewModelInstanceToRemove.ViewDataId;
+
+                        // The entry is matched by view data id plus InstanceId, not by reference,
+                        // so an equivalent registered copy is removed as well. Entries which are
+                        // already deleted go in the same step.
+                        RemoveEntries(viewDataId, viewModel => viewModel.ViewModelState != ViewModelState.UnInitialized &&
+                                                               viewModel.ViewDataId == viewDataId &&
+                                                               viewModel.InstanceId == viewModelInstanceToRemove.InstanceId);
 
                     }
                 }
@@ -570,19 +561,10 @@
                         continue;
                     }
 
-                    foreach (var weakReference in keyValuePair.Value.ToList())
-                    {
-                        var viewModel = (ViewModel)weakReference.Target;
-                        // Within kept keys, only live, non-deleted entries whose InstanceId is in
-                        // the keep set remain. A list emptied here stays in the dictionary until a
-                        // later pass prunes it.
-                        if (viewModel == null || viewModel.ViewDataId != keyValuePair.Key ||
-                            viewModel.ViewModelState == ViewModelState.Deleted ||
-                            !viewModelsToKeep.Any(vm => vm.InstanceId == viewModel.InstanceId))
-                        {
-                            _viewModels[keyValuePair.Key].Remove(weakReference);
-                        }
-                    }
+                    // Within kept keys, only live, non-deleted entries whose InstanceId is in the
+                    // keep set remain. A key left without entries is removed as well.
+                    RemoveEntries(keyValuePair.Key, viewModel => viewModel.ViewDataId != keyValuePair.Key ||
+                                                                 !viewModelsToKeep.Any(vm => vm.InstanceId == viewModel.InstanceId));
                 }
             }
         }
